The area tooltip on the travel map shows a state line, the area's hint and its contents, but says nothing about danger. A player reading it cannot tell that someone recently died there or that a known killer is about, or what that killer carries. Let a marker opt in to showing this in its tooltip. Markers that do not opt in must keep today's text.

CreateTooltipText starts from the italic header, adds the italic hint if areaInfo.hint is non-empty, and then goes straight to collecting containedTypes for the contents list. Its own summary names just those three parts, so a death or a nemesis recorded for the area never reaches the text. The class already has DescribeCorpse and DescribeKiller for these sentences, and they only need a place in the tooltip. The killer description also has a gap of its own: hasItems is set to false and tested right afterwards, so the plain "Known killer in vicinity." line is always chosen, whatever the nemesis holds.

I want this as a public bool beside containsPrefix and containsSuffix, because the other tooltip wording is configured there per marker. It defaults to false, so existing markers keep their text. A new parameter on the Set family would be worse: the summary screen and the travel dialog call SetDied, SetVisited, SetReachable and the rest with a single argument, and neither has a reason to decide this on every refresh. I also prefer reusing the two describers to writing new sentences, and I put the warnings between the hint and the contents list so that they are read before the loot.

Spacing needs some care. Each describer opens its line with its own line break and gives an empty string when there is nothing to report. Joining the two and adding one more break only when the result is non-empty gives a blank line before the block, like the one before the hint, and no stray gap in a quiet area. For hasItems, either item being non-null is enough, since a killer may hold something in only one slot.

Take the header "Unvisited.", the hint "Old mill", a recorded death and a nemesis with one held item. Today the text before the contents is "<i>Unvisited.</i>", a blank line and "<i>Old mill</i>". With the option on, a further blank line follows, then the recent death line, then the killer line with "armed with:" and the item's name. With both items null, hasItems is false and the killer line stops at the vicinity. With the option off, the describers are not called at all and the text is what it is now.

A test should pin down the option off, on with no events, on with only a death, and on with a killer holding no item, only the second item, and both. The text is built during Set, so switching the option on a live marker shows at the next Set call, which I note on the field. Naming items probably depends on each held item having its pickup data assigned; that still has to be checked against the item assets before the option is switched on in a scene.

@@ -48,6 +48,12 @@
     public Text tooltipText;
     public string containsPrefix;
     public string containsSuffix;
+    /// <summary>
+    /// Adds a "Recent death in vicinity" and a "Known killer in vicinity" line to the tooltip when
+    /// persistent data holds such an event for the area. The text is built in Set, so a change
+    /// here shows at the next Set call.
+    /// </summary>
+    public bool showDangerHints = false;
     public TooltipUI tooltip;
     /// <summary>
     /// Name of the animator bool parameter that OnTravellingTo raises and every Set call clears.
@@ -348,8 +354,9 @@
     }
 
     /// <summary>
-    /// Builds rich text: the italic header, an italic hint when the area has one, then the visible
-    /// hints joined as a list between containsPrefix and containsSuffix.
+    /// Builds rich text: the italic header, an italic hint when the area has one, the danger lines
+    /// when showDangerHints is set, then the visible hints joined as a list between containsPrefix
+    /// and containsSuffix.
     /// </summary>
     private string CreateTooltipText(string header, AreaInfo areaInfo, ResourceType resourceType, IEnumerable<PlaySession.GenericType> genericTypes)
     {
@@ -359,6 +366,18 @@
         {
             result += "\n\n<i>" + areaInfo.hint + "</i>";
         }
+
+        if (showDangerHints)
+        {
+            // Each description opens with its own line break and is empty when there is nothing to
+            // report, so one more break sets the block apart like the other sections.
+            string dangerHints = DescribeCorpse() + DescribeKiller();
+            if (!string.IsNullOrEmpty(dangerHints))
+            {
+                result += "\n" + dangerHints;
+            }
+        }
+
         var containedTypes = new List<string>();
         AppendContentResource(resourceType, containedTypes);
         AppendContentGeneric(genericTypes, containedTypes);
@@ -417,7 +436,9 @@
 
             string itemDescription = string.Empty;
 
-            bool hasItems = false;
+            // With an item in either slot the line goes on with "armed with:" and the item names;
+            // without one it stops at the vicinity.
+            bool hasItems = item1 != null || item2 != null;
             if (!hasItems)
             {
                 itemDescription += "\n<i>- Known killer in vicinity.</i>";
